When a criterion builder has no column attached, reading its table, aliases or column names through IITCExpressionBuilder fails with a bare NullReferenceException. That exception says neither which builder is at fault nor which value was wanted. These reads should instead fail with an InvalidOperationException naming the builder type, the property and the identifier, so a badly built criterion can be traced. Builders that have a column must behave as before.

The explicit interface properties AliasTable, Alias, Table, NameChamp and NameChampText each dereference SQLChamp directly. The protected parameterless constructor leaves that column null, and its own comment admits that the properties then throw a NullReferenceException. The runtime's generic text mentions neither the concrete builder nor the property being read. Several classes derive from this one, among them ITCNullExpressionBuilder, ITCNotNullExpressionBuilder and ITCCompareColumnExpressionBuilder, and a caller holding only the interface can't easily tell which criterion in a query is broken. A disposed builder probably ends in the same state, since disposal most likely releases the column.

I want one private method that returns the column or throws, with all five properties going through it. Repeating a check in each getter would give five copies of the same message to keep in step. Putting the check inside the SQLChamp property would be shorter, but that property is public and hands back null today; a derived class or some other caller may test it for null, so changing it is a wider break than this problem justifies. Forbidding the parameterless constructor is not an option either, because subclasses may rely on it and supply their own behaviour without ever reading the column.

InvalidOperationException fits because the caller passes no bad argument: the object is simply not in a state where the property can answer. I don't use ObjectDisposedException, as a null column alone can't separate a builder that never had one from a builder that was disposed, so the message mentions both possibilities. The message reads the identif field rather than the Identif property, because Identif is an override that a subclass could override again, and building an error text should not run foreign code. If the identifier is null, String.Format renders it as an empty string, so the message still forms.

Take a test subclass called FakeBuilder, built through the parameterless constructor and cast to IITCExpressionBuilder. Reading Table today gives a NullReferenceException with no context. Afterwards it gives an InvalidOperationException whose text starts with "FakeBuilder: cannot read Table" and shows Identif '' because no identifier was set. For a builder whose column has Table equal to "Client", reading Table returns "Client" both before and after, since the method just passes the same column through.

The constructor comment promises a NullReferenceException, so it has to be corrected along with the code. The visible difference for callers is the exception type; any code that catches NullReferenceException around these reads would need adjusting, which seems unlikely but still has to be checked. A test should go through all five properties on a builder without a column and assert the exception type, the type name and the property name in each message, because the property name is passed as a literal and could be mistyped. It should also confirm that SQLChamp itself still returns null there, and that a builder with a column returns that column's values unchanged.

@@ -82,8 +82,8 @@
 
         #region Construtor
         /// <summary>
-        /// Leaves the column and Identif null. Any member that dereferences SQLChamp, such as the
-        /// explicit interface properties, then throws a NullReferenceException.
+        /// Leaves the column and Identif null. SQLChamp then returns null, and the explicit
+        /// interface properties that read the column throw an InvalidOperationException.
         /// </summary>
         protected ITCExpressionBuilder()
         {
@@ -148,27 +148,45 @@
         #region IITCExpressionBuilder Membres
 
         /// <summary>
+        /// Returns the column, or throws an InvalidOperationException that names the concrete
+        /// builder, the property being read and the identifier when there is no column.
+        /// </summary>
+        /// <param name="in_Member">Name of the property being read</param>
+        private ITCSQLChamp RequireSQLChamp(String in_Member)
+        {
+            ITCSQLChamp champ = SQLChamp;
+            if (champ == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: cannot read {1}, no column is attached (Identif '{2}'). " +
+                    "The builder was created without a column or has been disposed.",
+                    GetType().Name, in_Member, identif));
+            }
+            return champ;
+        }
+
+        /// <summary>
         /// These explicit members read through the SQLChamp property on every call. They reflect
-        /// whatever ITCSQLChamp is stored and fail if it is null.
+        /// whatever ITCSQLChamp is stored and throw an InvalidOperationException if it is null.
         /// </summary>
         string IITCExpressionBuilder.AliasTable
         {
-            get { return SQLChamp.AliasTable; }
+            get { return RequireSQLChamp("AliasTable").AliasTable; }
         }
 
         string IITCExpressionBuilder.Alias
         {
-            get { return SQLChamp.Alias; }
+            get { return RequireSQLChamp("Alias").Alias; }
         }
 
         string IITCExpressionBuilder.Table
         {
-            get { return SQLChamp.Table; }
+            get { return RequireSQLChamp("Table").Table; }
         }
 
         string IITCExpressionBuilder.NameChamp
         {
-            get { return SQLChamp.NameChamp; }
+            get { return RequireSQLChamp("NameChamp").NameChamp; }
         }
 
         /// <summary>
@@ -191,7 +209,7 @@
 
         string Interfaces.IITCExpressionBuilder.NameChampText
         {
-            get { return SQLChamp.NameChampText; }
+            get { return RequireSQLChamp("NameChampText").NameChampText; }
         }
 
 
